Code that needs a run of tokens, such as every instruction between two named ones, has to ask the vocabulary for two numbers and filter the token list itself. A misspelled or renamed boundary gives -1, so the filter quietly returns far too many tokens or none at all. The vocabulary should be able to hand out the tokens from one name through another, both included, in table order. It should fail clearly, naming the culprit, when a boundary is unknown or the two are the wrong way round. Existing single-name lookups must keep their answers, including -1 for a miss.

Besides NoSymTokenNumber, the vocabulary offers two things to its users today: the whole Tokens list, and GetTokenNumber, which turns one name into one number. Anything about a group of neighbouring tokens has to be assembled outside from those two. The scanner does this with PRE_CALLEE_LIST and TRIGGER and then walks Tokens, and the assembler tests do it with NOP and GET_ERROR and a filter on Number.

The weak point is how a miss behaves in that pattern. GetTokenNumber returns -1 for a name that is not in the table, which is a sensible answer to a single question but a poor boundary. Nothing in -1 stops a comparison from going ahead, so the mistake only surfaces later as a strange set of tokens, far from the misspelled name that caused it.

A small table shows it. Say the entries are (1, ident), (2, NOP), (3, SET) and (4, CLR). Asking for NOP and CLR gives 2 and 4, and a filter on those bounds keeps NOP, SET and CLR. If the first name is typed NOPP, the bounds become -1 and 4, and the same filter keeps all four entries, ident included. If the last name is the wrong one, the bounds become 2 and -1 and the filter keeps nothing. Neither case raises anything.

There is a second, quieter assumption in filtering by number, which is that numbers are unique and rise with the table. The vocabulary never promises that. If a further entry (2, Block) followed CLR, a filter from 2 to 3 would keep NOP, SET and also Block. What someone means by "from NOP through SET" is a stretch of the table, so I want the range to be defined by where the two names stand in the list and not by comparing their numbers.

That points to the piece of data I need: the position of each name in Tokens. GetTokenNumber currently finds its entry with FirstOrDefault over the whole list and then throws the position away. I can keep a dictionary from name to position, built once when the vocabulary is constructed, and let both the number lookup and the new range read it. Both then agree by construction on which entry a name refers to, which matters as soon as a name occurs twice.

Repeated names need care, because the present lookup takes the first match. The constructor therefore adds a name only when it is not yet in the dictionary, so the earliest position stays. I use StringComparer.Ordinal to match the plain string equality used now, so a name differing only in case is still a miss. With the table above, GetTokenNumber gives 3 for SET before and after, and -1 for NOPP before and after. The null check ahead of the lookup is untouched, so null still raises the same exception.

I considered having GetTokenNumber throw on a miss instead, since that would also expose a bad boundary. I reject it because -1 is an answer callers can legitimately test for today, and changing it would break anyone who does. I also considered building the range from two calls to GetTokenNumber and a filter inside the vocabulary, but that only moves the number comparison indoors and keeps the stray-entry problem. Finding positions by scanning the list again would work, yet it would put a second copy of the first-match rule beside the one in the lookup.

The new method is GetTokenRange, taking the first and last names. It resolves both through a private helper, FindPosition, which raises ArgumentNullException for null and ArgumentException for a name that is absent. The helper receives the parameter name as well, so the exception says which of the two boundaries is at fault, and the message quotes the unknown token. For NOPP through CLR the result is now an ArgumentException about NOPP and not four tokens.

A reversed pair deserves a decision of its own. CLR through NOP could be answered with an empty list, or silently swapped. An empty list is exactly the kind of quiet wrong answer I am trying to get rid of, and swapping would hide the fact that the table order has changed under the caller. So I raise ArgumentException there too, with both names in the message. The same name given twice is fine: NOP through NOP has equal positions and yields the single entry (2, NOP).

The range itself is a Skip and Take over Tokens, copied into a new list, so a caller gets a stable result that is separate from the table. NOP through SET covers positions 1 and 2 and yields two entries, and the later (2, Block) entry stays out because it stands after SET. System.Linq is still needed for this even though FirstOrDefault goes away.

For the index to be reliable, the list must not be swapped out after it is built. At present the vocabulary is filled through an object initializer, which is why Tokens and NoSymTokenNumber have private setters. I prefer passing both values to the private constructor and making the properties read-only, so no instance exists without its index. The public getters keep their types, so reading either property is the same for callers. The dictionary is an instance member, so it adds nothing to the order in which the static members are initialized. The opening comment says lookups only read the list, which stops being accurate, so it has to mention the name index.

Tests should pin a range between two known names against the first and last entries and the count, a range with one name used for both ends, an unknown first name, an unknown last name, and a reversed pair, checking the parameter name in each failure. The existing check that MOVE_BOOL_BLOCK is 77 should stay as it is, with one beside it that an unknown name still gives -1. Whether the scanner should move over to the new range is a separate step, and I would first check that its numbers and table order agree.

@@ -2,8 +2,8 @@
  * Builds a token table from the embedded resource "AX.MC7plus.Assembler.Parser.Gen.trace.txt" and
  * looks up token numbers by name in it. Load reads the resource line by line and turns each
  * matching line into a TokenInfo, stopping at the first line that contains "Literal Tokens". The
- * single Vocabulary is created once through a Lazy and exposed as Instance. Lookups only read the
- * list that Load produced.
+ * single Vocabulary is created once through a Lazy and exposed as Instance. Its constructor indexes
+ * the list that Load produced by name. Lookups and ranges only read that list and its index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,19 @@
 
     public class Vocabulary
     {
-        private Vocabulary()
+        private Vocabulary(IReadOnlyList<TokenInfo> tokens, int noSymTokenNumber)
         {
+            Tokens = tokens;
+            NoSymTokenNumber = noSymTokenNumber;
+            PositionsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                // When names repeat, the first entry wins.
+                if (!PositionsByName.ContainsKey(tokens[i].GrammarName))
+                {
+                    PositionsByName.Add(tokens[i].GrammarName, i);
+                }
+            }
         }
 
         private static Lazy<Vocabulary> InstanceLazy { get; } = new Lazy<Vocabulary>(Load);
@@ -43,7 +54,9 @@
         /// not on the first read of Instance.
         /// </summary>
         public static Vocabulary Instance { get; } = InstanceLazy.Value;
-        public IReadOnlyList<TokenInfo> Tokens { get; private set; }
+        public IReadOnlyList<TokenInfo> Tokens { get; }
+        // Maps a grammar name to the index of its entry in Tokens, not to its token number.
+        private Dictionary<string, int> PositionsByName { get; }
         public int GetTokenNumber(string tokenName)
         {
             if (tokenName == null)
@@ -51,17 +64,45 @@
                 throw new ArgumentNullException(nameof(tokenName));
             }
             
-            var tokenInfo = Tokens.FirstOrDefault(t => t.GrammarName == tokenName);
-            // A miss yields default(TokenInfo), whose GrammarName is null, so -1 is returned. When
-            // names repeat, the first entry wins.
-            if (tokenInfo.GrammarName != null)
+            return PositionsByName.TryGetValue(tokenName, out int position)
+                ? Tokens[position].Number
+                : -1;
+        }
+        public int NoSymTokenNumber { get; }
+
+        /// <summary>
+        /// Gives the entries from firstTokenName through lastTokenName, both included, in table
+        /// order. The range follows positions in Tokens, so it does not rely on the numbers being
+        /// unique or ascending. An unknown name or a reversed pair is an error, not an empty range.
+        /// </summary>
+        public IReadOnlyList<TokenInfo> GetTokenRange(string firstTokenName, string lastTokenName)
+        {
+            int first = FindPosition(firstTokenName, nameof(firstTokenName));
+            int last = FindPosition(lastTokenName, nameof(lastTokenName));
+            if (last < first)
             {
-                return tokenInfo.Number;
+                throw new ArgumentException(
+                    $"Token '{lastTokenName}' comes before token '{firstTokenName}'.",
+                    nameof(lastTokenName));
             }
 
-            return -1;
+            return Tokens.Skip(first).Take(last - first + 1).ToList();
         }
-        public int NoSymTokenNumber { get; private set; }
+
+        private int FindPosition(string tokenName, string parameterName)
+        {
+            if (tokenName == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!PositionsByName.TryGetValue(tokenName, out int position))
+            {
+                throw new ArgumentException($"Unknown token '{tokenName}'.", parameterName);
+            }
+
+            return position;
+        }
 
         private static Vocabulary Load()
         {
@@ -100,11 +141,7 @@
                         }
                     }
 
-                    return new Vocabulary
-                    {
-                        Tokens = tokens,
-                        NoSymTokenNumber = noSymTokenNumber
-                    };
+                    return new Vocabulary(tokens, noSymTokenNumber);
                 }
             }
         }
